Saving a workbook through the full `UpdateWorkbook` overload tells the caller nothing about what happened. An attachment with an empty ID that isn't flagged for deletion is dropped silently. The IDs given to saved integration definitions are lost, and nobody learns how much the new-workbook cleanup removed. A caller that awaits this overload should get back an account of the save: attachments deleted, saved and skipped, integration definitions deleted and saved, and records cleared for a new workbook. What gets stored, the order of work and the exceptions must stay as they are, and existing callers must keep compiling unchanged.

The method is declared as `async Task`, so all a caller can learn is whether it threw. That is thin for an operation that takes a list of attachments, a list of integration definitions to delete and another to update, plus a flag that triggers a cleanup. Each of those inputs has an outcome the method knows at the moment it handles it, and each outcome is thrown away.

The attachment loop is where this hurts most. When `attachment.Delete` is true the attachment goes to `DeleteAttachment_New`. Otherwise the code checks `attachment.ID.Length > 0` and calls `SaveAttachment_New` only if that holds. There is no else on that inner check, so an attachment with an empty ID falls through with no sign that its file was not stored. The comment above the check says it is skipped, so the behaviour is deliberate, but only someone reading the source would know.

Take three attachments: one with ID "a1" and file name "rates.xlsx", one with an empty ID and file name "notes.docx", and one with ID "b2" flagged for deletion. Today "a1" is passed to the save, "b2" is passed to the delete, and "notes.docx" goes nowhere. The caller gets a completed task, exactly as it would if all three had been handled. With the new lines the same calls are made, and the caller also receives "a1" under `SavedAttachmentIDs`, "b2" under `DeletedAttachmentIDs` and "notes.docx" under `SkippedAttachmentFileNames`.

I report the skipped one by file name because its ID is by definition empty and would identify nothing. `FileName` is already handed to `SaveAttachment_New` next to the ID, and it is probably a plain string, so a list of strings should fit it. Throwing on an empty ID would be louder, but it would turn saves that succeed today into failures, and I don't want to change that.

The integration definitions have a similar gap. `SaveIntegrationDefinition` returns an int, which the loop uses to link the map definition and then forgets. For a definition that is being created, that number is probably the first time its key is known, so a client that wants to edit it again would have to reload it. Keeping the value in a list costs one line.

Suppose two definitions are passed and their saves return 41 and 42. Under the present lines both numbers live only for one turn of the loop. Under the new ones `SavedIntegrationDefinitionIDs` holds 41 and then 42. Because exactly one entry is added per item, in the order of the input list, the caller can match results to inputs by position. I state that in the comment on the property, since it is the part callers will lean on.

For a new workbook, the cleanup loads lists of mappings, worksheet attachments, integration definitions and merged reports and removes them. I record the size of each list after the last commit of that block, so the figures describe removals that have actually been saved. They are plain in-memory lists, so their counts should still be right after the removals. I leave out integration columns and classifiers, because they are children of what is already counted and would only add noise.

When `isNewWorkbook` is false the block doesn't run, and the four counts stay at zero. That is the correct answer rather than a missing one, because nothing was removed. The lists likewise start out empty instead of null, so a caller that passes null for the attachments and both integration lists can read the result without checking anything first.

I considered an optional out-style argument that the caller supplies to be filled in. It would keep the return type, but it would lengthen an already long parameter list, and this method has several overloads told apart by their arguments. I would rather not add another variable there. Returning `Task<WorkbookUpdateResult>` leaves every argument alone. The callers I know of simply await the call as a statement, and that compiles the same way when the task carries a value.

The shorter overloads pass their arguments along and declare a plain `Task`, so they will simply drop the result. That is acceptable: anyone who wants it can call the full overload directly. Widening the others can follow if there is a need, and it isn't required for this to be useful.

Writing the same information into the action log would be another route. I reject it because the log's data block is saved data supplied by the caller, and something may well read it in its present form. The result is purely in memory and touches nothing stored.

Failure needs some thought. The result is created before the `try` and returned only after the closing `TraceLeave`, so a caller sees it only when the whole method has run through. If anything throws, the catch block still traces and rethrows, and the partly filled object is never handed out. That matters because the entries for attachments and definitions are added as the work is staged, and would be misleading if the last save failed. The file's opening comment says the new-workbook cleanup commits in several earlier steps, so those removals can outlast a later failure; this does not change that, and the result makes no claim about it.

The names also have to be honest. An ID in `DeletedAttachmentIDs` means the attachment was flagged and the delete call finished without an exception. Whether a matching row existed is up to `DeleteAttachment_New`, which I would have to check, so the comment speaks of attachments passed for deletion. The same wording suits the soft-deleted integration definitions. The setters on the counts are internal and the list properties have no setter, so consumers outside the assembly can't replace them.

A test should run the three-attachment example and assert all three lists, and check that the empty-ID one still produces no save. A second should pass two definitions and compare the returned IDs, in order, with the stored ones. A third should save with `isNewWorkbook` true over known earlier records and check the four counts, then repeat with it false and expect zeros. A last one should pass null for all three lists and expect empty lists back. I also want the opening comment of the file to mention the returned account, as it describes the method's whole contract.

@@ -5,7 +5,9 @@
  * queues an action log entry and stores the rendered workbook. Most changes are staged on the
  * shared context and committed by the last SaveChangesAsync, but the new-workbook cleanup commits
  * in several earlier steps. A once-off lock is released only after that final save succeeds, and
- * any exception is traced and rethrown.
+ * any exception is traced and rethrown. A save that runs to the end returns a WorkbookUpdateResult
+ * that says which attachments and integration definitions were handled, which attachments were
+ * skipped, and how many earlier records the new-workbook cleanup removed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,67 @@
 using Trace = RenveFen.Utilities.StaticTracer;
 
 namespace RenveFen.Logic {
+	/// <summary>
+	/// Describes what a completed workbook save did. It is only handed out when the whole save
+	/// has succeeded, and its lists are empty rather than null when there was nothing to do.
+	/// </summary>
+	public class WorkbookUpdateResult {
+		/// <summary>
+		/// Worksheet mappings removed by the new-workbook cleanup. Zero when the workbook
+		/// isn't new.
+		/// </summary>
+		public int RemovedWorksheetMappings { get; internal set; }
+
+		/// <summary>
+		/// Worksheet attachments removed by the new-workbook cleanup. Zero when the workbook
+		/// isn't new.
+		/// </summary>
+		public int RemovedWorksheetAttachments { get; internal set; }
+
+		/// <summary>
+		/// Integration definitions removed by the new-workbook cleanup. Zero when the workbook
+		/// isn't new. Definitions the caller asked to delete are not counted here.
+		/// </summary>
+		public int RemovedIntegrationDefinitions { get; internal set; }
+
+		/// <summary>
+		/// Merged reports removed by the new-workbook cleanup. Zero when the workbook isn't
+		/// new.
+		/// </summary>
+		public int RemovedMergedReports { get; internal set; }
+
+		/// <summary>
+		/// IDs of the attachments that were flagged and passed for deletion.
+		/// </summary>
+		public List<String> DeletedAttachmentIDs { get; } = new List<String>();
+
+		/// <summary>
+		/// IDs of the attachments that were saved.
+		/// </summary>
+		public List<String> SavedAttachmentIDs { get; } = new List<String>();
+
+		/// <summary>
+		/// File names of the attachments that were not saved because their ID was empty.
+		/// </summary>
+		public List<String> SkippedAttachmentFileNames { get; } = new List<String>();
+
+		/// <summary>
+		/// IDs of the integration definitions that were passed for soft deletion.
+		/// </summary>
+		public List<int> DeletedIntegrationDefinitionIDs { get; } = new List<int>();
+
+		/// <summary>
+		/// IDs of the saved integration definitions. There is one entry for each definition
+		/// to update, in the order they were passed, so callers can match them by position.
+		/// </summary>
+		public List<int> SavedIntegrationDefinitionIDs { get; } = new List<int>();
+	}
+
 	public static partial class WorkbookLogic {
-		public static async Task UpdateWorkbook(IRenveFenDbContext db, String calculationType, int calculationId, RenderedWorkbookContainer wb, bool isNewWorkbook, String actionLogBlock, List<WBAttachmentTransport> attachmentData, List<int> integrationDefinitionsToDelete, List<IntegrationDefinitionAtomicReference> integrationDefinitionsToUpdate, LockInfo lockInfo) {
+		public static async Task<WorkbookUpdateResult> UpdateWorkbook(IRenveFenDbContext db, String calculationType, int calculationId, RenderedWorkbookContainer wb, bool isNewWorkbook, String actionLogBlock, List<WBAttachmentTransport> attachmentData, List<int> integrationDefinitionsToDelete, List<IntegrationDefinitionAtomicReference> integrationDefinitionsToUpdate, LockInfo lockInfo) {
 			Trace.TraceEnter(new("traceLevel", "2"));
+			// Filled in as the work is staged, and returned only if everything succeeds.
+			WorkbookUpdateResult result = new WorkbookUpdateResult();
 			try {
 				// Runs before anything else, so if the lock can't be obtained no record is
 				// touched.
@@ -120,6 +180,12 @@
 					// Classifiers and their merged reports are removed together in this one
 					// commit.
 					await db.SaveChangesAsync();
+
+					// Counted only now, when every removal of the cleanup has been committed.
+					result.RemovedWorksheetMappings = worksheetMappings.Count;
+					result.RemovedWorksheetAttachments = worksheetAttachments.Count;
+					result.RemovedIntegrationDefinitions = integrationDefinitions.Count;
+					result.RemovedMergedReports = mergedReports.Count;
 				}
 
 				await RemoveReferences(db, calculationType, calculationId, lockInfo.UserID);
@@ -128,11 +194,15 @@
 					foreach (WBAttachmentTransport attachment in attachmentData) {
 						if (attachment.Delete) {
 							await WorkbookLogic.DeleteAttachment_New(db, attachment.ID, attachment.WorkbookID);
+							result.DeletedAttachmentIDs.Add(attachment.ID);
 						} else {
 							// An attachment that isn't flagged for deletion and has an empty ID is
-							// skipped.
+							// skipped. Its file name is reported, as it has no ID to go by.
 							if (attachment.ID.Length > 0) {
 								WorkbookLogic.SaveAttachment_New(db, attachment.WorkbookID, attachment.ID, attachment.FileName, FileUtils.JoinFile(attachment.FileData), lockInfo.UserID);
+								result.SavedAttachmentIDs.Add(attachment.ID);
+							} else {
+								result.SkippedAttachmentFileNames.Add(attachment.FileName);
 							}
 						}
 					}
@@ -141,6 +211,7 @@
 				if (integrationDefinitionsToDelete != null) {
 					foreach (int integrationDefinitionId in integrationDefinitionsToDelete) {
 						await DataIntegrationLogic.SoftDeleteIntegrationDefinition(db, integrationDefinitionId);
+						result.DeletedIntegrationDefinitionIDs.Add(integrationDefinitionId);
 					}
 				}
 
@@ -149,6 +220,7 @@
 						// The returned id links the map definition to its saved integration
 						// definition, so the definition must be saved first.
 						int integrationDefinitionId = await DataIntegrationLogic.SaveIntegrationDefinition(db, integrationDefinitionAtomics.integrationDefinition);
+						result.SavedIntegrationDefinitionIDs.Add(integrationDefinitionId);
 
 						if (integrationDefinitionAtomics.mapDefinition != null) {
 							integrationDefinitionAtomics.mapDefinition.IntegrationDefinitionID = integrationDefinitionId;
@@ -187,6 +259,7 @@
 				throw;
 			}
 			Trace.TraceLeave(new("traceLevel", "2"));
+			return result;
 		}
 
 
